The player database tests only ever save once, into a folder that starts empty. Nothing checks what happens when players are loaded from an existing players.xml, changed and saved again. If a later save appended to the file or kept deleted players, no test would notice. The duplicate-name check is also only confirmed by the exception. Nothing confirms the stored players are unchanged afterwards.

Please broaden the coverage to include a load, change and save-again round trip, and the in-memory state around a refused duplicate and a delete. The temporary-folder handling should not be copied into every test.

The existing player test does all of its work in one method. It builds a fresh folder under the temp path and makes it the current directory. Inside a try block it adds ann and bob, checks that a second "ann" throws ArgumentException, deletes bob and saves. It then reads the file back through a new XMLPlayers and expects exactly ann. A finally block restores the previous directory and deletes the folder. That covers the first write into an empty folder well, but it is the only path the file exercises.

The obvious gap is the second save. An application built on this database will start from an existing players.xml, load it, change something and save again. Under the present lines that sequence never runs. For example, suppose a first save holds ann and bob, a second instance deletes bob and saves, and a third instance reads the file. The right result is a single ann. If Save appended records or skipped removals, the third instance would still see bob, or see ann twice. No current assertion would catch either. I want a test that pins that round trip down.

The second, smaller gap is inside the existing test. After Assert.Throws confirms the duplicate "ann" is refused, nothing looks at the collection itself. A refusal that still replaced or added the entry before throwing would go unnoticed until after the save, and even then only partly. Right after the refusal I want to assert that GetPlayers holds exactly two entries. After DeletePlayer(bob), and before Save, I want to assert it holds one. With the current sequence those values are 2 and 1. The final single-ann check after reading back stays as it is, so no existing check gets weaker.

Adding a second test that needs its own empty current directory raises the question of the setup code. Copying the four lines of folder creation plus the try/finally into every test would be fragile. The restore-before-delete ordering is exactly the kind of detail that gets lost in a copy. I will move that setup into a private static helper on PlayerDatabaseTests. It takes an Action<string>, creates the folder, switches into it, runs the body and, in a finally, switches back before deleting. The comments that explain why each run gets its own folder and why the directory is restored first move into the helper's comment, so they stay true. The existing test then becomes a call to the helper with a lambda. Because the lambda body sits at the same depth as the old try body, the body lines keep their indentation. The folder parameter is still available for the File.Exists check on players.xml.

I considered an xUnit fixture with IDisposable instead, which the framework suggests for per-test setup. A constructor that changes the process-wide current directory is less obvious to a reader than an explicit wrapper, though. The helper also keeps the folder path in plain view where the assertion needs it. xUnit runs methods within one test class one after another by default, so two tests in PlayerDatabaseTests changing the current directory in turn do not collide. DebugLogTests builds its paths from AppDomain.CurrentDomain.BaseDirectory rather than the current directory, so it should not be affected by a test in the other class running at the same time.

For the new round-trip test I will save ann and bob from one instance, then open a second instance and assert it loaded two players. It then deletes bob and saves. A third instance must return exactly one player, ann. To delete bob I take the Player object from the loaded instance's GetPlayers rather than constructing a new one. That way the delete works whether DeletePlayer matches by key or by the stored object, and the test does not depend on which.

The existing code takes .Value from the single element of GetPlayers, so the elements are key/value pairs whose value is a Player. I do not rely on the key type. I select by p.Value.UserName and count with LINQ's Count(), which works whether GetPlayers returns a dictionary or some other enumerable of pairs. That requires a using for System.Linq, which the file does not have yet.

The header comment at the top describes what the tests check. It says the first check is that players are kept in players.xml and read back by a fresh instance. I will extend that sentence to mention that a second save replaces what was on disk, so the summary matches the file. The description of the log test stays untouched, and so does DebugLogTests itself.

No production code changes, and nothing outside the test class calls these methods. The existing test keeps every assertion it had and gains two more. The helper is private, so the test class's public surface is just the two test methods.

@@ -1,11 +1,13 @@
 /*
  * These tests check two things. The first is that XMLPlayers keeps players in players.xml in the
- * current directory and that a fresh instance reads them back. The second is that a debug line
+ * current directory, that a fresh instance reads them back and that saving again replaces what
+ * was on disk instead of adding to it. The second is that a debug line
  * sent through AppManager, once log4net is set up from PTD.config, shows up in PTD.log next to the
  * test binaries.
  */
 using System;
 using System.IO;
+using System.Linq;
 using log4net.Config;
 using PTD.data;
 using PTD.util;
@@ -15,13 +17,7 @@
     public class PlayerDatabaseTests {
         [Fact]
         public void PlayersAreKeptInPlayersXmlAndReadBack() {
-            // Each run gets its own empty folder and works inside it, because the assertions
-            // expect players.xml to be created in the current directory.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            string before = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(folder);
-            try {
+            InTempFolder(folder => {
                 XMLPlayers players = new XMLPlayers();
                 Player ann = new Player();
                 ann.UserName = "ann";
@@ -36,7 +32,10 @@
                 // The duplicate is refused by UserName alone, even though it is a separate object
                 // whose other fields differ.
                 Assert.Throws<ArgumentException>(() => players.AddPlayer(again));
+                // The refused duplicate must neither replace ann nor join the stored players.
+                Assert.Equal(2, players.GetPlayers().Count());
                 players.DeletePlayer(bob);
+                Assert.Single(players.GetPlayers());
                 players.Save();
 
                 // A new XMLPlayers has to load from disk, so this proves Save wrote the file. Only
@@ -46,10 +45,45 @@
                 Assert.Equal("Lee", read.Lastname);
                 Assert.Equal("555-1", read.MobilePhone);
                 Assert.True(File.Exists(Path.Combine(folder, "players.xml")));
+            });
+        }
+
+        [Fact]
+        public void SavingAgainReplacesWhatWasOnDisk() {
+            InTempFolder(folder => {
+                XMLPlayers players = new XMLPlayers();
+                Player ann = new Player();
+                ann.UserName = "ann";
+                players.AddPlayer(ann);
+                Player bob = new Player();
+                bob.UserName = "bob";
+                players.AddPlayer(bob);
+                players.Save();
+
+                // A second instance loads both players, drops bob and saves over the same file.
+                XMLPlayers loaded = new XMLPlayers();
+                Assert.Equal(2, loaded.GetPlayers().Count());
+                loaded.DeletePlayer(loaded.GetPlayers().Single(p => p.Value.UserName == "bob").Value);
+                loaded.Save();
+
+                // Appending or keeping deleted records would leave more than ann in the file.
+                Player left = Assert.Single(new XMLPlayers().GetPlayers()).Value;
+                Assert.Equal("ann", left.UserName);
+            });
+        }
+
+        // Runs the body inside its own empty folder made the current directory, because the
+        // database keeps players.xml there. The old directory is restored before the folder is
+        // removed, so later tests don't run inside a deleted directory.
+        private static void InTempFolder(Action<string> body) {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            string before = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(folder);
+            try {
+                body(folder);
             }
             finally {
-                // The old directory is restored before the folder is removed, so later tests don't
-                // run inside a deleted directory.
                 Directory.SetCurrentDirectory(before);
                 Directory.Delete(folder, true);
             }
